The settings dialog reads the music, sound and control flags from GameManager only once, when it first starts. If those flags change at any other time, the dialog keeps showing old values. This can happen after another script loads them from PlayerPrefs, or while the dialog is hidden. Then the player sees music or sound marked off when it is on, or the wrong control scheme highlighted. The dialog should show the current settings every time it is opened or navigated to. Each indicator should have one place that derives it from its flag.

Today `Start` is the only place that turns the GameManager flags into visuals. It checks `isMusicOn` and shows or hides `musicOff`. It does the same for `isSoundOn` and `soundOff`. Then it looks at `isTapSelected` to pick between `tapButton` and `swipeButton`. The doc comment says this outright: indicators are synced once, when the component starts, and after that only the toggle handlers change them. `OnNavigatedTo` is empty. So every later showing of the dialog trusts whatever state the indicator objects were left in.

That trust is only safe if the toggles in this dialog are the only thing that ever writes those flags. They are public statics on GameManager, so that is unlikely to hold. GameManager probably loads `musicSetting`, `soundSetting` and `controlSetting` from PlayerPrefs in its own startup. Unity does not promise an order between one object's `Start` and another's unless an execution order is configured. Other screens may also change the flags. Once `Start` has run, the dialog cannot notice any of this.

A concrete case: the player saved music off, so `musicSetting` is 0. Suppose this component's `Start` runs before the flag is restored, while `isMusicOn` is still at its default of true. `musicOff` is then hidden. The flag later becomes false, but nothing touches `musicOff` again. Every time the pause menu opens the dialog, it shows music as on while the music is silent. If the player taps the music button to "turn it off", `musicClick` sees `isMusicOn` false and takes the else branch. That sets it to true and starts the music, the opposite of what the player asked for.

The second weakness is how the toggles keep the indicators in step. Each branch writes the indicator with a hard-coded literal: `musicOff.SetActive(true)` in the branch that turns music off, `soundOff.SetActive(false)` in the branch that turns sound on, and so on. The same mapping from flag to visual is therefore written three times for music and sound: once in `Start` and once per branch. For the control scheme it is written three times for the buttons, plus twice more for the start prompt. Each copy is correct today, but nothing ties them to each other or to the flag.

I want one small method per indicator that reads the flag and sets the visual. Music and sound need one line each: `musicOff.SetActive(!GameManager.isMusicOn)` and `soundOff.SetActive(!GameManager.isSoundOn)`. The control indicator sets `tapButton` to `isTapSelected` and `swipeButton` to its negation. The start prompt gets its own method doing the same with `tapToBeginText` and `tapToBeginTextSwipe`. A method that refreshes all three indicators then replaces the body of `Start`.

For timing, the natural hook is `OnEnable`. The dialog is shown and hidden with `SetActive`; `OnNoClick` deactivates `QuitCikisNo` and reactivates `menuPause`, and the pause menu probably reactivates this dialog the same way. `OnEnable` fires on every activation, including when a parent becomes active. It also fires before `Start` the first time the component runs, so a separate `Start` sync adds nothing, and I replace `Start` with `OnEnable`. I also call the refresh from `OnNavigatedTo`. The dialog layer reaches it when it navigates to this element, which covers the case where the dialog is brought to the front without being deactivated first. Running the refresh twice is harmless because it only sets active states from flags.

Another route would be for GameManager to push flag changes to the dialog through an event or a direct reference. That spreads a UI concern into the game manager and needs changes outside this class. Re-reading the flags on show keeps the fix inside the class, and the reads are cheap. Polling the flags in `Update` would also work, but it does the work every frame for something that only matters when the dialog appears. `Update` already exists for the Escape key, and I leave it alone.

The toggles keep their structure. They still branch on the current flag and write the new flag value. They still write PlayerPrefs with the same keys and values: music and sound store 1 for on and 0 for off, and `controlSetting` stores 0 for tap and 1 for swipe. `musicClick` still stops or starts the music source in the matching branch, after the indicator is updated, as before. `soundClick` still plays the click after the flip, and `musicClick` and `controlClick` still play it first. Only the hard-coded `SetActive` literals change: each branch calls the refresh method for its indicator after it has written the flag. The stored format does not change, so saved preferences from earlier sessions read the same way.

The start prompt needs care. `controlClick` swaps it only while `GameManager.gameState` is `GameState.Start`, and the comment explains that once play has begun it is left alone. The old `Start` never touched the prompt. I keep both rules. The prompt refresh is called only from `controlClick`, inside the existing `gameState` checks. It is not part of the general refresh, so opening the dialog never changes the prompt. That is why the prompt gets its own method rather than being folded into the control indicator method.

Public names stay as they are. `OnNoClick`, `musicClick`, `soundClick` and `controlClick` are wired up by name when the game scene builds the dialog with `Dialog<tk2dUIExtDemoDialogSettings>("menuSettings", null, "OnNoClick", "musicClick", "soundClick", "controlClick")`. Their names and signatures do not change. The new helpers are private methods with no access modifier, matching the file's `Start` and `Update`. The serialized GameObject fields are untouched, so existing scene references keep working.

One thing still to check is whether `tk2dUIExtNavigationElement` defines its own `OnEnable`. If it declares a protected virtual one, the new method should call through to it rather than hide it. Since the class already declares plain `Start` and `Update`, the base probably does not use these Unity messages. `OnEnable` can also run on the first activation before other objects have run their `Start`. A dialog that begins active could still read unloaded flags in that first frame. The usual setup keeps dialogs inactive until opened, and then the refresh runs after the scene has loaded.

The file header comment says `Start` shows the indicators and that each handler updates its indicator. The comment on the old `Start` says the sync happens once. Both become false, so I rewrite them to say the indicators are redrawn from the flags whenever the dialog becomes active or is navigated to.

Back to the earlier example: `isMusicOn` is false and `musicOff` was left hidden. Under the new code, opening the dialog runs `OnEnable` and sets `musicOff` active, so the player sees music off and the next tap turns it on, as expected. With `isTapSelected` true, opening the dialog shows `tapButton` and hides `swipeButton`. `controlClick` then sets the flag to false, stores `controlSetting` 1, shows `swipeButton`, and, only in `GameState.Start`, shows the swipe prompt. That matches today's results.

A test should change `GameManager.isMusicOn`, `isSoundOn` and `isTapSelected` while the dialog is inactive, activate it, and check that `musicOff`, `soundOff`, `tapButton` and `swipeButton` match the new flags. It should also check that each toggle still writes the same PlayerPrefs values. Finally, it should check that opening the dialog in `GameState.Start` leaves `tapToBeginText` and `tapToBeginTextSwipe` untouched, while `controlClick` in that state still swaps them.

@@ -1,7 +1,8 @@
 /*
- * Backs the settings dialog opened from the pause menu. Start shows the music-off, sound-off and
- * tap/swipe indicators to match the current GameManager flags. Each toggle handler flips its flag,
- * stores it in PlayerPrefs and updates the matching indicator. OnNoClick, also reached with Escape
+ * Backs the settings dialog opened from the pause menu. Every time the dialog becomes active or is
+ * navigated to, it redraws the music-off, sound-off and tap/swipe indicators from the current
+ * GameManager flags. Each toggle handler flips its flag, stores it in PlayerPrefs and redraws the
+ * matching indicator from the flag. OnNoClick, also reached with Escape
  * while GamePlayGUI.isSettingsScreen is true, hides this dialog and shows the pause menu again.
  */
 using UnityEngine;
@@ -32,42 +33,17 @@
     public GameObject tapToBeginTextSwipe;
 
     /// <summary>
-    /// Indicators are synced once, when the component starts. After that, only the toggle handlers
-    /// change them.
-    /// </summary>
-    void Start()
-    {
-        if(GameManager.isMusicOn)
-        {
-            musicOff.SetActive(false);
-        }
-        else
-        {
-            musicOff.SetActive(true);
-        }
-
-        if (GameManager.isSoundOn)
-        {
-            soundOff.SetActive(false);
-        }
-        else
-        {
-            soundOff.SetActive(true);
-        }
-
-        if (GameManager.isTapSelected)
-        {
-            tapButton.SetActive(true);
-            swipeButton.SetActive(false);
-        }
-        else
-        {
-            tapButton.SetActive(false);
-            swipeButton.SetActive(true);
-        }
+    /// Indicators are redrawn from the GameManager flags every time the dialog becomes active, so
+    /// reopening it never shows values that changed while it was hidden. OnEnable also runs when
+    /// the component first starts, so no separate sync in Start is needed.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshIndicators();
     }
 
     public override void OnNavigatedTo(Dictionary<string, object> args) {
+        RefreshIndicators();
     }
 
     public override void OnNavigatedFrom() {
@@ -108,7 +84,7 @@
            GameManager.isMusicOn = false;
            PlayerPrefs.SetInt("musicSetting", 0);
 
-           musicOff.SetActive(true);
+           RefreshMusicIndicator();
            SoundFxManager.instance.gameMusicAudioSourceStop();
        }
        else
@@ -116,7 +92,7 @@
            GameManager.isMusicOn = true;
            PlayerPrefs.SetInt("musicSetting", 1);
 
-           musicOff.SetActive(false);
+           RefreshMusicIndicator();
            SoundFxManager.instance.gameMusicAudioSourcePlay();
        }
     }
@@ -131,13 +107,13 @@
         {
             GameManager.isSoundOn = false;
             PlayerPrefs.SetInt("soundSetting", 0);
-            soundOff.SetActive(true);
+            RefreshSoundIndicator();
         }
         else
         {
             GameManager.isSoundOn = true;
             PlayerPrefs.SetInt("soundSetting", 1);
-            soundOff.SetActive(false);
+            RefreshSoundIndicator();
         }
         // The click is played after the flag has already been flipped.
         SoundFxManager.instance.clickSoundPlay();
@@ -155,28 +131,70 @@
         {
             GameManager.isTapSelected = false;
             PlayerPrefs.SetInt("controlSetting", 1);
-            tapButton.SetActive(false);
-            swipeButton.SetActive(true);
+            RefreshControlIndicator();
             // The start prompt is swapped only while the game is still in the Start state; once
             // play has begun, it is left alone.
             if (GameManager.gameState == GameManager.GameState.Start)
             {
-                tapToBeginText.SetActive(false);
-                tapToBeginTextSwipe.SetActive(true);
+                RefreshStartPrompt();
             }
         }
         else
         {
             GameManager.isTapSelected = true;
             PlayerPrefs.SetInt("controlSetting", 0);
-            tapButton.SetActive(true);
-            swipeButton.SetActive(false);
+            RefreshControlIndicator();
             if (GameManager.gameState == GameManager.GameState.Start)
             {
-                tapToBeginText.SetActive(true);
-                tapToBeginTextSwipe.SetActive(false);
+                RefreshStartPrompt();
             }
         }
         
     }
+
+    /// <summary>
+    /// Redraws every indicator in the dialog from the current GameManager flags. The start prompt
+    /// is not included; only controlClick changes it, and only in the Start state.
+    /// </summary>
+    void RefreshIndicators()
+    {
+        RefreshMusicIndicator();
+        RefreshSoundIndicator();
+        RefreshControlIndicator();
+    }
+
+    /// <summary>
+    /// The music-off mark is visible exactly when music is off.
+    /// </summary>
+    void RefreshMusicIndicator()
+    {
+        musicOff.SetActive(!GameManager.isMusicOn);
+    }
+
+    /// <summary>
+    /// The sound-off mark is visible exactly when sound effects are off.
+    /// </summary>
+    void RefreshSoundIndicator()
+    {
+        soundOff.SetActive(!GameManager.isSoundOn);
+    }
+
+    /// <summary>
+    /// Shows the tap button when tap control is selected and the swipe button otherwise.
+    /// </summary>
+    void RefreshControlIndicator()
+    {
+        tapButton.SetActive(GameManager.isTapSelected);
+        swipeButton.SetActive(!GameManager.isTapSelected);
+    }
+
+    /// <summary>
+    /// Shows the start prompt variant that matches the selected control. Callers decide whether
+    /// the game is still in a state where the prompt may change.
+    /// </summary>
+    void RefreshStartPrompt()
+    {
+        tapToBeginText.SetActive(GameManager.isTapSelected);
+        tapToBeginTextSwipe.SetActive(!GameManager.isTapSelected);
+    }
 }
